The dialogs for choosing a part, a tool or a tool list open with no display options of their own, while the matching detail dialogs close on Escape and use the full available width. A user who opens a selector by mistake therefore cannot count on Escape to leave it, and its explorer content may be squeezed into a narrow box. The three selector dialogs opened from their buttons should close on Escape without selecting anything, and be full width, just like the detail dialogs. Detail dialogs, button appearance and selection behaviour should stay as they are.

This class opens dialogs in two ways, and the two do not agree. The three detail buttons build a DialogOptions with CloseOnEscapeKey and FullWidth both set to true and hand it to Show as the third argument. The three selector buttons call Show with only an empty title and the parameters. Nothing in the selector path says how the dialog should behave, so it falls back to whatever MudBlazor and the dialog provider use as defaults.

For a user this is an odd split. Opening a part's details and pressing Escape closes the dialog. Opening the part selector and pressing Escape does nothing, unless the application happens to turn that on globally in its dialog provider. The selector is also the dialog people are more likely to open and then abandon, because they open it to look for something and may not find it. It probably holds a list or table as well, so a box that shrinks to its content suits it less than it would suit a short form.

The cause is simply the missing argument. The overload I need is already in use in this class: the detail buttons pass a title, DialogParameters and DialogOptions in that order. The selectors pass the first two in the same shapes, so supplying the third involves no new API and no new import.

The smallest fix would be to paste the same options initializer into each of the three selector handlers. I do not want that. The initializer already stands three times in the detail handlers, and a second set of three copies is how the two kinds of dialog would drift apart again. The request is really that all these dialogs behave alike, so I want one place that says what that means. CreateDialogOptions is that place, and both the detail handlers and the selectors use it.

I make it a method that returns a new object rather than a static readonly instance. DialogOptions has settable properties in the MudBlazor versions I know, and a shared instance would be handed to every dialog in the process. Today every click on a detail button creates its own options, and keeping that costs nothing.

The selector handlers have a second repetition that matters here. Each declares a null IDialogReference, builds its selector with a callback that closes that reference, wraps the selector in a RenderFn parameter and assigns the reference from Show. Only the selector being built differs. As the Show call is exactly what has to change, I move the whole sequence into ShowSelector, which takes a function from the close callback to the selector fragment. Each button then states only which selector it wants and with which arguments.

The ordering inside that sequence has to survive the move. The selector must be built before Show, because it travels in the parameters, yet its close callback needs the reference that Show returns. The present code solves this by capturing a local that is null at first and using dlg?.Close(). ShowSelector keeps the same local, the same null-conditional call and the same late assignment, so a close request made before Show returns is still a no-op, and one made afterwards closes the right dialog. Because the local belongs to a single call of ShowSelector, two clicks never share a reference.

Take the parts button with onSelect unset. On a click today, PartSelectorDialog receives a no-op pick handler and a close callback, and Show receives "" and a DialogParameters with one entry, RenderFn. No options go along, so Escape is left to the provider's defaults. With the new code the selector gets the same no-op handler, an equivalent close callback and the same enableMutiSelect and autoSelect values, and Show gets the same title and the same single entry plus options with CloseOnEscapeKey true and FullWidth true. Pressing Escape now closes the dialog.

Now take the part detail button with partId set to 42. Today it creates options with both flags true, puts 42 under PartId, shows PartDetailDialog and awaits the result. Afterwards the options come from CreateDialogOptions with the same two values, and the parameters, the Show call and the await are untouched. The tool and tool list detail buttons follow the same path with ToolNr and ToolListNr, so none of the three detail dialogs should look or behave differently.

Closing through Escape does not go through our close callback; MudBlazor closes the dialog itself. That is fine, because the callback made in ShowSelector does nothing except close the dialog, so no cleanup is skipped. The pick handler is not involved either, so Escape means leaving without a selection. The selector handlers never await the dialog's result today, and a cancelled result therefore has no reader that could misinterpret it.

Two interactions deserve a look in the browser. If an explorer contains a dropdown or a popover, Escape may reach both it and the dialog, and I would want to know whether that closes more than the user expects. The same goes for a selector opened from within another dialog, where only the top one should close. The detail dialogs already accept this behaviour, so I see it as something to check rather than a reason to hold back.

The stored dialog field keeps its name, type and internal visibility. The renderer code in DialogBuilders reads it through its owner, and the constructor stays the same because Program registers this class as a scoped service for IToolComponent. If that renderer code opens dialogs by itself, it probably needs the same options separately, but that is a matter for its own file. My two helpers are private, so neither the interface nor its callers have anything new to deal with.

Comments need some care too. The class summary says every member is an explicit interface implementation, which is already untrue of the fields and the constructor and would be untrue of the private helpers too, so I narrow it to the interface members. The remarks about the late assignment and the completed task move to ShowSelector, where that logic now lives. At the buttons I keep the notes that each click builds a fresh selector and, on the parts button, that the no-op pick handler still lets a pick close the dialog.

A test should use a fake IDialogService that records its Show calls. Clicking each selector button should record an options object with both flags true and a parameter set containing RenderFn, and two clicks should record two separate options objects. Invoking the selector's close callback after Show has returned should call Close on the reference from that click, and invoking it earlier should not throw. For the detail buttons it is enough to pin the same two flags and the number passed under PartId, ToolNr or ToolListNr, so that the shared options cannot quietly change one kind of dialog without the other.

@@ -21,7 +21,7 @@
 {
 
 	/// <summary>
-	/// Every member is an explicit interface implementation, so callers reach them only through
+	/// Every interface member is implemented explicitly, so callers reach them only through
 	/// IToolComponent. This is why the button methods cast this before calling the selector
 	/// methods.
 	/// </summary>
@@ -40,6 +40,36 @@
 		// The F# self reference ("as this") the dialog closures (RenderFragments.DialogBuilders) reach the component through.
 		internal FSharpRef<ToolComponent> @this = new FSharpRef<ToolComponent>(null);
 		public ToolComponent(IShareStore store, IDialogService dialog) { this.store = store; this.dialog = dialog; @this.contents = this; }
+
+		/// <summary>
+		/// Display options shared by the selector and the detail dialogs, so that both kinds close
+		/// with Escape and use the full width. Every call returns a new instance, so no two dialogs
+		/// share one.
+		/// </summary>
+		private static DialogOptions CreateDialogOptions() =>
+			new DialogOptions()
+			{
+				CloseOnEscapeKey = true,
+				FullWidth = true
+			};
+
+		/// <summary>
+		/// Builds a selector and shows it in a new dialog through the stored IDialogService.
+		/// buildSelector receives the callback that closes this dialog. Closing with Escape does not
+		/// go through that callback and selects nothing.
+		/// </summary>
+		private void ShowSelector(Func<FSharpFunc<Unit, Unit>, NodeRenderFragment> buildSelector)
+		{
+			// Declared before the close callback so the callback can capture it. It is assigned only
+			// after Show returns, and the null-conditional turns a close call made before then into
+			// a no-op.
+			IDialogReference dlg = null;
+			var selector = buildSelector(FuncConvert.FromAction<Unit>(_ => dlg?.Close()));
+			// The dialog component gets the prebuilt selector through the RenderFn parameter,
+			// wrapped in an already completed task.
+			var parameters = new DialogParameters { ["RenderFn"] = FuncConvert.FromFunc<IComponentHook, Task<NodeRenderFragment>>(_ => Task.FromResult(selector)) };
+			dlg = dialog.Show<DIComponent<IComponentHook>>("", parameters, CreateDialogOptions());
+		}
 
 		/// <summary>
 		/// Passes everything unchanged to ToolTypeSelector.Btn; binding pairs an optional int with
@@ -90,24 +120,14 @@
 			var label = i18n.tran("WT.Menu.meParts");
 
 			// Runs on each click, so every click builds a fresh selector and opens a new dialog.
-			Action openSelector = () =>
-			{
-				// Declared before the close callback so the callback can capture it. It is
-				// assigned only after Show returns, and the null-conditional turns a close call
-				// made before then into a no-op.
-				IDialogReference dlg = null;
-				// Without onSelect a no-op callback is used, so a pick still closes the dialog
-				// through onClose.
-				var selector = ((IToolComponent)this).PartSelectorDialog(
+			// Without onSelect a no-op callback is used, so a pick still closes the dialog
+			// through onClose.
+			Action openSelector = () => ShowSelector(onClose =>
+				((IToolComponent)this).PartSelectorDialog(
 					Microsoft.FSharp.Core.Operators.DefaultArg(onSelect, FuncConvert.FromAction<int>(_ => { })),
-					FuncConvert.FromAction<Unit>(_ => dlg?.Close()),
+					onClose,
 					enableMutiSelect,
-					autoSelect);
-				// The dialog component gets the prebuilt selector through the RenderFn parameter,
-				// wrapped in an already completed task.
-				var parameters = new DialogParameters { ["RenderFn"] = FuncConvert.FromFunc<IComponentHook, Task<NodeRenderFragment>>(_ => Task.FromResult(selector)) };
-				dlg = dialog.Show<DIComponent<IComponentHook>>("", parameters);
-			};
+					autoSelect));
 
 			// The button uses sequence numbers index through index+7, and the fragment returns
 			// index+8 as the next free number. For example, index 10 uses 10 to 17 and returns 18.
@@ -142,11 +162,7 @@
 				{
 					Func<MouseEventArgs, Task> onClick = async _ =>
 					{
-						DialogOptions options = new DialogOptions()
-						{
-							CloseOnEscapeKey = true,
-							FullWidth = true
-						};
+						var options = CreateDialogOptions();
 						var parameters = new DialogParameters { ["PartId"] = partId };
 						var dlg = dialogSrv.Show<LanriNor.Client.Components.Part.PartDetailDialog>("", parameters, options);
 						var result = await dlg.Result;
@@ -198,19 +214,13 @@
 			var fullWidth = Microsoft.FSharp.Core.Operators.DefaultArg(fullwidth, false);
 			var label = i18n.tran("Widgets.Toolassembly.Title");
 
-			// Each click builds a new selector; dlg is captured by the close callback and set once
-			// Show returns.
-			Action openSelector = () =>
-			{
-				IDialogReference dlg = null;
-				var selector = ((IToolComponent)this).ToolSelectorDialog(
+			// Each click builds a new selector and opens it in its own dialog.
+			Action openSelector = () => ShowSelector(onClose =>
+				((IToolComponent)this).ToolSelectorDialog(
 					Microsoft.FSharp.Core.Operators.DefaultArg(onSelect, FuncConvert.FromAction<int>(_ => { })),
-					FuncConvert.FromAction<Unit>(_ => dlg?.Close()),
+					onClose,
 					enableMutiSelect,
-					autoSelect);
-				var parameters = new DialogParameters { ["RenderFn"] = FuncConvert.FromFunc<IComponentHook, Task<NodeRenderFragment>>(_ => Task.FromResult(selector)) };
-				dlg = dialog.Show<DIComponent<IComponentHook>>("", parameters);
-			};
+					autoSelect));
 
 			// Uses the same sequence layout as the parts button, occupying index to index+7 and
 			// returning index+8.
@@ -241,11 +251,7 @@
 				{
 					Func<MouseEventArgs, Task> onClick = async _ =>
 					{
-						DialogOptions options = new DialogOptions()
-						{
-							CloseOnEscapeKey = true,
-							FullWidth = true
-						};
+						var options = CreateDialogOptions();
 						var parameters = new DialogParameters { ["ToolNr"] = toolNr };
 						var dlg = dialogSrv.Show<LanriNor.Client.Components.Tool.ToolDetailDialog>("", parameters, options);
 						var result = await dlg.Result;
@@ -293,17 +299,13 @@
 			var buttonSize = Microsoft.FSharp.Core.Operators.DefaultArg(size, Size.Medium);
 			var label = i18n.tran("WT.Menu.meLists");
 
-			Action openSelector = () =>
-			{
-				IDialogReference dlg = null;
-				var selector = ((IToolComponent)this).ToolListSelectorDialog(
+			// Each click builds a new selector and opens it in its own dialog.
+			Action openSelector = () => ShowSelector(onClose =>
+				((IToolComponent)this).ToolListSelectorDialog(
 					Microsoft.FSharp.Core.Operators.DefaultArg(onSelect, FuncConvert.FromAction<int>(_ => { })),
-					FuncConvert.FromAction<Unit>(_ => dlg?.Close()),
+					onClose,
 					enableMutiSelect,
-					autoSelect);
-				var parameters = new DialogParameters { ["RenderFn"] = FuncConvert.FromFunc<IComponentHook, Task<NodeRenderFragment>>(_ => Task.FromResult(selector)) };
-				dlg = dialog.Show<DIComponent<IComponentHook>>("", parameters);
-			};
+					autoSelect));
 
 			// Without FullWidth, the attributes occupy index+1 to index+6 and the fragment returns
 			// index+7. For example, index 0 returns 7.
@@ -346,11 +348,7 @@
 				{
 					Func<MouseEventArgs, Task> onClick = async _ =>
 					{
-						DialogOptions options = new DialogOptions()
-						{
-							CloseOnEscapeKey = true,
-							FullWidth = true
-						};
+						var options = CreateDialogOptions();
 						var parameters = new DialogParameters { ["ToolListNr"] = toolListNr };
 						var dlg = dialogSrv.Show<LanriNor.Client.Components.ToolList.ToolListDetailDialog>("", parameters, options);
 						var result = await dlg.Result;
